RateioDTO holds the amounts to apportion and the percentage for each destination, but it cannot say what each destination receives. Percentages are stored unchecked, so a set adding up to 95 looks as good as a complete one, and any code that needs amounts has to do its own arithmetic and rounding. We want the object to report how much percentage is still unassigned, and to give the amount per account and destination, in cents, with no cent gained or lost against each source amount. Incomplete or excessive percentages must be refused when amounts are requested. The serialized payload must not change.

The contract carries both halves of an apportionment. Origem entries pair IdContaContabil with a decimal ValorARatear, and Destino entries pair TipoDeDestino and IdDestino with a decimal Percentagem. What is missing is the step that joins them: how much of each account goes to each destination. Whoever consumes this object has to work that out, and probably has to settle the rounding each time.

The comment in the Percentagem setter states the other half of the gap. The value is stored as given, with no range check and no check on the total. If one destination is set to 50 and another to 45, both assignments succeed, both notify, and nothing marks the missing 5. I want that to be answerable from the object itself.

The setter is the wrong place to enforce it. While a user fills in destinations one at a time, the total is legitimately wrong until the last one is entered, and a deserializer also assigns members individually. A setter that rejected an incomplete total would break both. So the setter keeps its behaviour, and the total is judged only when somebody asks for amounts.

I therefore want two operations on RateioDTO. CalcularPercentagemRestante returns 100 minus the sum of the percentages, so zero means complete and a negative number means too much was assigned. CalcularParcelas returns the amounts and throws InvalidOperationException when that remainder is not zero. A screen can consult the first freely while editing, and code that needs final figures cannot get a silently short distribution from the second.

With 50 and 45, the present code just holds two numbers. Under the new code the remainder is 5 and CalcularParcelas refuses, with a message giving the required 100 and the current sum of 95. I prefer refusing to rescaling: treating the percentages as weights would turn 50 and 45 into a full distribution and hide exactly the mistake worth finding.

Rounding is where a simple version goes wrong. Take 0.05 split between two destinations at 50 each. Each exact share is 0.025, which rounds away from zero to 0.03, so rounding each share by itself hands out 0.06 from 0.05. The usual remedy, giving the last destination whatever is left, fixes the sum but can misbehave on small amounts. For 0.02 over four destinations at 25, the first three each round 0.005 up to 0.01, and the last would receive minus 0.01.

Rounding the running total avoids both problems. For each source I accumulate the percentage, round the amount that corresponds to everything up to that point, and give the current destination the difference from the previous rounded amount. For 0.05 the running amounts are 0.03 and 0.05, so the parcels are 0.03 and 0.02. For 0.02 over four they are 0.01, 0.01, 0.02 and 0.02, giving 0.01, 0, 0.01 and 0. The sum closes because the last running percentage is exactly 100, and with non-negative percentages no parcel can take the opposite sign to its source.

A more ordinary case is 10.00 over 33.33, 33.33 and 33.34. The running amounts are 3.33, 6.67 and 10.00, so the parcels are 3.33, 3.34 and 3.33. The odd cent falls where the running total crosses it, which makes the result depend on the order of Destinos. It is deterministic for a given list, and I think that is worth saying in the comment, because somebody reordering destinations may see a cent move.

Two decimal places is an assumption about ValorARatear being money. If a source carries more places, the parcels add up to that source rounded to cents, not to the raw figure. Forcing the leftover fraction into the last parcel would bring back the possible sign flip, so I keep the rounding uniform and document it. Reading Percentagem as parts per hundred is also an inference from the name; if some caller stores fractions of one, it has to be checked, because such a set would be refused.

The list fields are declared without initial values, so both can be null on a fresh object. A missing Destinos counts as empty, which leaves the remainder at 100 and makes CalcularParcelas refuse. That also means that, once the check passes, there is at least one destination and the inner loop can run without a further test. A missing Origens with complete percentages simply yields an empty list, since there is nothing to divide.

Negative percentages remain possible, as the setter accepts them. A set of 110 and minus 10 totals 100 and produces parcels that still add up to the source. I do not refuse it, because that would be a new rule about which values are valid, separate from whether the distribution is complete.

The results need a type of their own. Putting an amount on Destino does not work, since one destination receives a share from every source. Parcela therefore copies the account, the destination type and id, the destination's optional IdUnidadeDeNegocio and the amount. Copying instead of pointing back means that later changes to the lists do not alter a result already handed out. An empty IdUnidadeDeNegocio stays empty, because I have no basis here for substituting another value.

Nothing new goes on the wire. The operations are methods, Parcela is not part of any DataMember, and no existing Name is touched. I choose methods over read-only properties deliberately: a property on a notifying object suggests that bindings will follow it, and an Add on either list raises nothing. A method computes from the lists as they are at the call and promises no more than that.

Tests should pin the cases above by value: 0.05 over two halves, 0.02 over four quarters, and 10.00 over the three uneven thirds, each also checked for its sum. They should cover a negative source such as minus 0.05, which mirrors to minus 0.03 and minus 0.02, remainders of 5 and below zero with the refusal, and null lists on both sides. One more should serialize an object before and after calling both methods and compare the payloads.

@@ -5,6 +5,8 @@
  * a reference date tagged as UTC, and two lists. Origem entries pair IdContaContabil with a
  * decimal ValorARatear. Destino entries pair TipoDeDestino and IdDestino with an optional
  * IdUnidadeDeNegocio and a decimal Percentagem. Every setter notifies only on a real change.
+ * CalcularPercentagemRestante and CalcularParcelas derive their results from the two lists on each
+ * call. Those results are not DataMember members, so the payload never carries them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     private List<RateioDTO.Origem> origens;
     private List<RateioDTO.Destino> destinos;
 
+    // Percentagem is read as parts per hundred, and amounts are apportioned in cents.
+    private const Decimal PercentagemTotal = 100m;
+    private const int CasasDecimais = 2;
+
     [DataMember(Name = "A")]
     public int IdEmpresa
     {
@@ -152,6 +158,51 @@
         this.destinos = value;
         rateioDto.NotifyPropertyChanged(ks.Destinos);
       }
+    }
+
+    /// <summary>
+    /// Percentage not yet assigned to any Destino. Zero means the distribution is complete, and a
+    /// negative result means that more than the whole was assigned. A null list counts as empty.
+    /// </summary>
+    public Decimal CalcularPercentagemRestante()
+    {
+      Decimal restante = PercentagemTotal;
+      if (this.destinos != null)
+      {
+        foreach (RateioDTO.Destino destino in this.destinos)
+          restante -= destino.Percentagem;
+      }
+      return restante;
+    }
+
+    /// <summary>
+    /// Splits every Origem among all Destinos, in list order, and throws InvalidOperationException
+    /// unless the percentages total exactly 100. The parcels of an Origem add up to its
+    /// ValorARatear rounded to cents. Which Destino gets an odd cent depends on the list order.
+    /// </summary>
+    public List<RateioDTO.Parcela> CalcularParcelas()
+    {
+      Decimal restante = this.CalcularPercentagemRestante();
+      if (restante != Decimal.Zero)
+        throw new InvalidOperationException(string.Format("Os percentuais dos destinos devem somar {0}; a soma atual é {1}.", PercentagemTotal, PercentagemTotal - restante));
+      List<RateioDTO.Parcela> parcelas = new List<RateioDTO.Parcela>();
+      if (this.origens == null)
+        return parcelas;
+      foreach (RateioDTO.Origem origem in this.origens)
+      {
+        Decimal percentagemAcumulada = Decimal.Zero;
+        Decimal valorAcumulado = Decimal.Zero;
+        // A complete total implies at least one Destino, so the list is not null here.
+        foreach (RateioDTO.Destino destino in this.destinos)
+        {
+          // Rounding the running total, not each share, keeps rounding errors from piling up.
+          percentagemAcumulada += destino.Percentagem;
+          Decimal valorAteAqui = origem.CalcularValorAcumulado(percentagemAcumulada);
+          parcelas.Add(new RateioDTO.Parcela(origem, destino, valorAteAqui - valorAcumulado));
+          valorAcumulado = valorAteAqui;
+        }
+      }
+      return parcelas;
     }
 
     /// <summary>
@@ -205,6 +256,16 @@
       }
 
       /// <summary>
+      /// Part of ValorARatear covered by the given running percentage, rounded to cents. Midpoints
+      /// round away from zero, so negative amounts mirror positive ones.
+      /// </summary>
+      internal Decimal CalcularValorAcumulado(Decimal percentagemAcumulada)
+      {
+        Decimal valor = this.valorARatear * percentagemAcumulada / PercentagemTotal;
+        return Math.Round(valor, CasasDecimais, MidpointRounding.AwayFromZero);
+      }
+
+      /// <summary>
       /// DebuggerNonUserCode makes the debugger step over this helper. The local copy guards
       /// against the handler becoming null between the check and the call.
       /// </summary>
@@ -218,6 +279,71 @@
     }
 
     /// <summary>
+    /// Amount that one Destino receives from one Origem. It copies the ids, so later changes to the
+    /// lists do not alter it, and it is a computed result, not a data contract.
+    /// </summary>
+    public class Parcela
+    {
+      private readonly int idContaContabil;
+      private readonly int tipoDeDestino;
+      private readonly int idDestino;
+      private readonly int? idUnidadeDeNegocio;
+      private readonly Decimal valor;
+
+      internal Parcela(RateioDTO.Origem origem, RateioDTO.Destino destino, Decimal valor)
+      {
+        this.idContaContabil = origem.IdContaContabil;
+        this.tipoDeDestino = destino.TipoDeDestino;
+        this.idDestino = destino.IdDestino;
+        this.idUnidadeDeNegocio = destino.IdUnidadeDeNegocio;
+        this.valor = valor;
+      }
+
+      public int IdContaContabil
+      {
+        get
+        {
+          return this.idContaContabil;
+        }
+      }
+
+      public int TipoDeDestino
+      {
+        get
+        {
+          return this.tipoDeDestino;
+        }
+      }
+
+      public int IdDestino
+      {
+        get
+        {
+          return this.idDestino;
+        }
+      }
+
+      /// <summary>
+      /// The value of the Destino itself, null when the Destino has none.
+      /// </summary>
+      public int? IdUnidadeDeNegocio
+      {
+        get
+        {
+          return this.idUnidadeDeNegocio;
+        }
+      }
+
+      public Decimal Valor
+      {
+        get
+        {
+          return this.valor;
+        }
+      }
+    }
+
+    /// <summary>
     /// Unlike Origem, Destino derives from DTOBase and forwards its notifications to the inherited
     /// OnPropertyChanged.
     /// </summary>
@@ -291,7 +417,8 @@
         {
           RateioDTO.Destino destino = this;
           // The value is stored as given, with no range check and no check that percentages across
-          // Destinos add up to any total.
+          // Destinos add up to any total. The total is legitimately incomplete while Destinos are
+          // being filled in, so only CalcularParcelas insists on 100.
           if (Decimal.Equals(this.percentagem, value))
             return;
           this.percentagem = value;
